A ranged parameter knows its value and its bounds, but it never says where the value stands against them. Dependent bounds move on their own, so a value can end up outside its range with nothing to show by how much, in the unit on screen, or what the nearest allowed value is. We want that readable and bindable, kept current when value, bounds or unit change, with a way to bring the value back inside and to move both bounds together. Displayed bounds must also refresh when the unit changes. Stored values and validation results stay as they are.

The parameter holds three numbers in model units, a value and two bounds, and shows them through a display scale. The setters of MinValueInner and MaxValueInner store the new bound and announce only their own property. Nothing at that point says what the new bound means for the value, although whether the value still fits is exactly what has just changed.

This matters because bounds are not fixed here. The deck, barrier and pier view models assign MaxValueInner or MinValueInner from other parameters, for instance a maximum computed as the difference of two other heights. The user edits one field and a different field silently falls outside its range. Any view that wants to explain this has to take the public numbers, compare them itself and work out the distance.

Take stored bounds of 1 and 3, a stored value of 2 and a scale of 12. The fields read 12, 36 and 24. If the value becomes 4, it reads 48, and today the object offers nothing beyond those numbers and an error. With the change, RangeState is Above, IsInRange is false, RangeDeviation is 12 and NearestValue is 36. MoveIntoRange then stores exactly 3, and the field reads 36 again.

There is a second gap that the same feature runs into. When Unit changes, the setter recomputes the scale and then announces Unit and Value only. MinValue and MaxValue are scaled too, so they change at that moment as well. With the stored maximum of 3, going from scale 12 to scale 1 turns 36 into 3, but a field bound to MaxValue is never told and may go on showing 36. A deviation or nearest value in display units would go stale in the same way, so the Unit setter has to announce the bounds and the range state too.

I compute the state on demand from the stored numbers and keep no field for it. A stored state would need updating in every setter and copying in the copy constructor, and would be one more thing to fall out of step. The calculation is a handful of comparisons, so there is nothing to gain from holding on to the result.

The comparisons run on model values, because the file states that validation always works on those. Comparing the scaled numbers would let rounding in the multiplication hide a value that sits just past a bound. The scale enters only at the end, when the deviation and the nearest value are turned into display numbers. For the same reason MoveIntoRange assigns ValueInner directly: going out through the scale and back in through Value could land a hair beside the bound.

An enum suits this better than a bare flag, since there are five distinct situations. Below, Inside and Above are the obvious ones. NoValue covers NaN, which fails every comparison and would otherwise slip through as inside. Empty covers crossed bounds, which can probably occur when both limits come from other parameters and those contradict each other. I write that test as a negated less-or-equal, so a NaN bound also counts as Empty.

For NoValue and Empty, the deviation and the nearest value are NaN, and MoveIntoRange returns false without touching anything. Choosing one of two crossed bounds would be a guess about which limit matters more, and this class has no basis for it. Equal bounds are still a valid range holding one number. Infinite bounds need no special handling, because a finite value is never below negative infinity or above positive infinity.

I treat the bounds themselves as allowed. The range check behind ValidateValue is a helper outside this class, and whether it is inclusive or applies a tolerance still has to be checked. If it turns out to be tolerant, a value a rounding error past a bound could read as Above while showing no error. I leave validation alone in any case, since its messages and results are not what is missing. The new properties go next to Parent and Scale in the indexer, returning null, so that binding to them does not bring a second copy of the error.

Moving both bounds needs its own operation once the state is observable. Going from 1 and 3 to 5 and 8 through the separate setters first publishes 5 and 3, which is Empty, and only then 5 and 8. A bound view would flicker through a state nobody intended. SetRangeInner stores both numbers first, then announces whichever bound actually changed, then the range state once. It is internal and takes model units, in line with the other Inner members.

The two full constructors assign both bounds in succession, so they are natural users of that operation. They start from bounds that are both zero, which means a positive minimum is crossed with the old maximum for a moment. The unit still comes first and the value last, so the stored results are the same. Existing callers that assign the bounds separately keep working and can move over when it suits them.

On notifications, the value is announced only while the parameter is visible, whereas the bound setters announce regardless. I follow the bound setters for the range state and for the bounds on a unit change. A summary of a whole group may want to know about a hidden parameter, and a missed announcement costs more than a spare one. In the value setter the range state is announced before the parent updates dependent parameters, so listeners hear about this value before its consequences. If that update moves this parameter's own bounds, the bound setters announce again.

The cost is a few additional property notifications per change, raised even when the state happens to come out the same. Suppressing them would need a before and after comparison, and the deviation changes with almost every change outside the range anyway. What I still have to check is whether OnPropertyChanged in the base class does more than raise the event. If it triggers parent work for any name, the additional names would probably repeat that work.

Tests should pin the five states, including a value exactly on each bound, a NaN value, and crossed bounds. They should check the scaled numbers from the example, that MoveIntoRange stores the model bound exactly, and that it returns false and raises nothing when the value is already inside. A unit change should announce MinValue and MaxValue along with the range state. SetRangeInner should never expose a half-moved range, and should stay silent when neither bound differs.

@@ -2,8 +2,11 @@
  * Numeric parameter whose value and bounds are stored in model units (the Inner properties) and
  * shown in a display unit. Reading the public properties multiplies by _scale and writing them
  * divides by it. Setting Unit recomputes _scale and _unitType through
- * UnitConverter2.ScaleFactorSet against the static model units, then re-raises Value. Validation
- * always works on the model-unit values.
+ * UnitConverter2.ScaleFactorSet against the static model units, then re-raises Value, the bounds
+ * and the range state. Validation always works on the model-unit values.
+ *
+ * The range state (RangeState, IsInRange, RangeDeviation, NearestValue) is derived from the
+ * model-unit values on every read. Only its numbers are scaled to the display unit.
  */
 using CommonConverters;
 using REX.DBridgeContinuousGirders.Resources.Strings;
@@ -12,6 +15,33 @@
 
 namespace REX.DBridgeContinuousGirders.Main
 {
+    /// <summary>
+    /// Position of a parameter's value against its bounds.
+    /// </summary>
+    public enum ParameterRangeState
+    {
+        /// <summary>
+        /// The value is not a number, so it has no position.
+        /// </summary>
+        NoValue,
+        /// <summary>
+        /// The value is less than the minimum.
+        /// </summary>
+        Below,
+        /// <summary>
+        /// The value lies between the bounds or on one of them.
+        /// </summary>
+        Inside,
+        /// <summary>
+        /// The value is greater than the maximum.
+        /// </summary>
+        Above,
+        /// <summary>
+        /// The minimum exceeds the maximum, so no value is allowed.
+        /// </summary>
+        Empty
+    }
+
     /// <summary>
     /// Provides functionality for parameters with any numeric values in the range. 
     /// </summary>
@@ -80,6 +110,7 @@
                 {
                     _minValue = value;
                     OnPropertyChanged("MinValue");
+                    RaiseRangeStateProperties();
                 }
             }
         }
@@ -97,6 +128,7 @@
                 {
                     _maxValue = value;
                     OnPropertyChanged("MaxValue");
+                    RaiseRangeStateProperties();
                 }
             }
         }
@@ -121,6 +153,9 @@
                     {
                         OnPropertyChanged("Value");
                     }
+                    // Raised for hidden parameters too, as the bounds are, and before the parent
+                    // reacts to the new value.
+                    RaiseRangeStateProperties();
                     // A parent is absent after the parameterless constructor, so the dependency
                     // update is skipped then.
                     if (_parent != null)
@@ -133,6 +168,81 @@
         public double Scale 
         { 
             get { return _scale; } 
+        }
+        /// <summary>
+        /// Position of the value against the bounds, compared in model units. The bounds
+        /// themselves belong to the range.
+        /// </summary>
+        public ParameterRangeState RangeState
+        {
+            get
+            {
+                // Negated, so that a NaN bound counts as an empty range as well.
+                if (!(_minValue <= _maxValue))
+                {
+                    return ParameterRangeState.Empty;
+                }
+                double value = ValueInner;
+                if (double.IsNaN(value))
+                {
+                    return ParameterRangeState.NoValue;
+                }
+                if (value < _minValue)
+                {
+                    return ParameterRangeState.Below;
+                }
+                return value > _maxValue ? ParameterRangeState.Above : ParameterRangeState.Inside;
+            }
+        }
+        public bool IsInRange
+        {
+            get { return RangeState == ParameterRangeState.Inside; }
+        }
+        /// <summary>
+        /// Signed distance from the violated bound in the display unit: negative below the minimum,
+        /// positive above the maximum, 0 inside. NaN without a value or with an empty range.
+        /// </summary>
+        public double RangeDeviation
+        {
+            get
+            {
+                switch (RangeState)
+                {
+                    case ParameterRangeState.Inside:
+                        return 0;
+                    case ParameterRangeState.Below:
+                        return (ValueInner - _minValue) * _scale;
+                    case ParameterRangeState.Above:
+                        return (ValueInner - _maxValue) * _scale;
+                    default:
+                        return double.NaN;
+                }
+            }
+        }
+        /// <summary>
+        /// The allowed value closest to the current one, in the display unit. NaN without a value
+        /// or with an empty range.
+        /// </summary>
+        public double NearestValue
+        {
+            get { return NearestValueInner * _scale; }
+        }
+        internal double NearestValueInner
+        {
+            get
+            {
+                switch (RangeState)
+                {
+                    case ParameterRangeState.Inside:
+                        return ValueInner;
+                    case ParameterRangeState.Below:
+                        return _minValue;
+                    case ParameterRangeState.Above:
+                        return _maxValue;
+                    default:
+                        return double.NaN;
+                }
+            }
         }
         public string Unit
         {
@@ -151,6 +261,10 @@
                         OnPropertyChanged("Unit");
                         OnPropertyChanged("Value");
                     }
+                    // The stored bounds are untouched, but they read differently in the new unit.
+                    OnPropertyChanged("MinValue");
+                    OnPropertyChanged("MaxValue");
+                    RaiseRangeStateProperties();
                 }
             }
         }
@@ -189,8 +303,7 @@
             // argument is in display units, while the bounds are model units; with a scale of 12,
             // a value of 24 is stored as 2.
             Unit = unit;
-            MinValueInner = minValueInner;
-            MaxValueInner = maxValueInner;
+            SetRangeInner(minValueInner, maxValueInner);
             Value = value;
         }
 
@@ -200,8 +313,7 @@
             // Unit is still applied first so the parameter gets its scale and unit type, even
             // though the value below is stored without it.
             Unit = unit;
-            MinValueInner = minValueInner;
-            MaxValueInner = maxValueInner;
+            SetRangeInner(minValueInner, maxValueInner);
             // ValueInner is assigned, so the argument is treated as a model value
             // and stored without scaling.
             ValueInner = valueInner;
@@ -230,6 +342,11 @@
                 {
                     case "Parent":
                     case "Scale":
+                    // The range state describes the value; the error itself stays with Value.
+                    case "RangeState":
+                    case "IsInRange":
+                    case "RangeDeviation":
+                    case "NearestValue":
                         return null;
                     case "MinValue":
                     case "MaxValue":
@@ -255,6 +372,59 @@
         #endregion
 
         #region Behaviour
+        /// <summary>
+        /// Moves a value lying outside the range to the nearest bound.
+        /// </summary>
+        /// <returns>True if the value was moved; false if it was already inside, is not a number,
+        /// or the range is empty.</returns>
+        public bool MoveIntoRange()
+        {
+            ParameterRangeState state = RangeState;
+            if (state != ParameterRangeState.Below && state != ParameterRangeState.Above)
+            {
+                return false;
+            }
+            // The model value is assigned, so the result equals the bound exactly instead of
+            // passing through the display scale and back.
+            ValueInner = NearestValueInner;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces both bounds in one step, so that listeners never see one new bound paired with
+        /// an old one.
+        /// </summary>
+        /// <param name="minValueInner">New minimal value in model units.</param>
+        /// <param name="maxValueInner">New maximal value in model units.</param>
+        internal void SetRangeInner(double minValueInner, double maxValueInner)
+        {
+            bool minChanged = minValueInner != _minValue;
+            bool maxChanged = maxValueInner != _maxValue;
+            if (!minChanged && !maxChanged)
+            {
+                return;
+            }
+            _minValue = minValueInner;
+            _maxValue = maxValueInner;
+            if (minChanged)
+            {
+                OnPropertyChanged("MinValue");
+            }
+            if (maxChanged)
+            {
+                OnPropertyChanged("MaxValue");
+            }
+            RaiseRangeStateProperties();
+        }
+
+        private void RaiseRangeStateProperties()
+        {
+            OnPropertyChanged("RangeState");
+            OnPropertyChanged("IsInRange");
+            OnPropertyChanged("RangeDeviation");
+            OnPropertyChanged("NearestValue");
+        }
+
         public void SetUnit(UnitType type, string unit)
         {
             int typeID = (int)type;
